Reading a failover cluster's Title allocates a new string every time, even when the title has not changed. Code that reads titles repeatedly, such as sorting or filtering, creates needless garbage. Repeated reads of an unchanged title should not allocate, and must still reflect the live record.

The Title getter runs new string(m_pData->Title) on every read. The title lives in the native record as null-terminated text, so each access finds the length, allocates and copies, even if the previous read gave the same text. One read costs little, but a sort by title reads the property many times per object, and nearly all of those strings are identical and short-lived. I infer that usage from what a title is for; I have no measurement behind it.

The obvious shortcut is to keep a managed string and reset it in the setter. I don't trust that here, because the setter is not the only way into the record: AccessToData hands m_pData to an outside accessor, and list parsing fills new objects through SetAsVariant rather than through Title. A remembered string could go stale without the setter ever running. So I keep the last returned string but check it against the native characters on each read, and copy only when they differ. The read still walks the title, but it no longer allocates when nothing has changed.

Take a record titled "Cluster A", read twice. Today that produces two separate nine-character strings. With the check, the second read matches all nine characters, finds the terminator at index 9 and returns the first string. If the record then becomes "Cluster B", the comparison stops at index 8 and a new string is made. If it becomes "Cluster AB", all nine characters match but index 9 holds 'B' instead of the terminator, so that is copied afresh too. A shorter title such as "Cluster" stops at its own terminator, so the comparison never runs past the end of the native text.

A null title pointer skips the comparison and goes to the string constructor as it does now. I read the field into a local once, so a concurrent read cannot swap the string halfway through the comparison. The price is one retained string per object whose title has been read, and callers may now receive the same string instance twice, which is harmless because strings are immutable. Tests should pin down that two reads of an unchanged title return the same instance, and that a same-length change, a longer title, a shorter one and an empty one written straight into the record all show up on the next read.

@@ -165,20 +165,37 @@
 
     public abstract class FailoverClusterResourceBase : FailoverClusterObjectBase, IResource
     {
+        /// <summary>
+        /// The string last returned by Title, which checks it against the record before reuse.
+        /// </summary>
+        private string _LastTitle;
+
         protected FailoverClusterResourceBase(OBJECT_TYPE ObjectType)
             : base(ObjectType)
         {
         }
 
         /// <summary>
-        /// Each read copies the record's null-terminated title into a new string. Writes go through
-        /// CSObjectRecord.SetTitle into the native record.
+        /// Compares the record's null-terminated title with the string returned last, and copies it
+        /// into a new string only when they differ. Writes go through CSObjectRecord.SetTitle into
+        /// the native record.
         /// </summary>
         public virtual unsafe string Title
         {
             get
             {
-                return new string(m_pData->Title);
+                var title = m_pData->Title;
+                string last = _LastTitle;
+                if (last != null && title != null)
+                {
+                    int i = 0;
+                    while (i < last.Length && title[i] == last[i]) i++;
+                    if (i == last.Length && title[i] == '\0')
+                    {
+                        return last;
+                    }
+                }
+                return _LastTitle = new string(title);
             }
             set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
         }
